Pausing only works in one direction. The pause button stops the game and opens the pause popup, but the play controller gives that popup no way to resume. The Android back key does nothing, and sending the app to the background leaves the game running when the player returns. The pause button can also be pressed while the win or lose popup is on its way. A scene left from the pause popup can be entered with time still stopped. Pausing should work both ways, respond to the back key and to leaving the app, and stay out of finished levels.

Today the pause handling is a single method. ButtonPause plays the click sound, sets Time.timeScale to 0, and activates cameraRoot and popupPause. Nothing in this controller ever sets the time scale back or closes the popup again. The only place that restores time is Start, which sets Time.timeScale to 1f under a comment saying that a restart from the pause popup arrives with the game stopped. That comment is an admission that leaving the scene from the pause popup leaks a zero time scale into whatever loads next. Start repairs it only when the next scene is this one.

There are several concrete gaps. There is no resume entry point here, so whatever button sits on the pause popup has to fiddle with Time.timeScale on its own. There is no pause state, so the controller cannot tell whether it is paused. ButtonPause has no guard at all. A second tap plays the click again. Worse, a tap after StartShowPopupWin or StartShowPopupLose has set isFinishLevel freezes time, and ShowPopup waits on a scaled WaitForSeconds of 1f. Frozen time means the win or lose popup never appears behind the pause popup. Btn_pause is a public field that this class never touches, so the pause button stays on screen after the level ends. On a phone, the back key and going to the background are the two most common ways a player stops a game, and neither does anything here.

I want the controller to own the whole pause cycle. It needs one state flag, a pair of private helpers that enter and leave the paused state, the existing ButtonPause as the button entry, a new resume entry for the popup's button, and three hooks. The first hook is Update, for the Escape key, which is how Unity reports the Android back key. The second is OnApplicationPause, for going to the background. The third is OnDestroy, so that a scene left while paused does not take the stopped clock with it.

For the state I add isPaused next to isFinishLevel in the same public declaration. The rest of the code in this family reads isFinishLevel as a public field, and a second bool in the same style fits. Other scripts such as the player or bullet controllers may later want to check it as well. Nothing existing changes meaning. isFinishLevel is still set on exactly the same two paths, StartShowPopupWin and StartShowPopupLose.

On resume I do not want to hard-code 1f. I store the time scale in effect at the moment of pausing in a private float, timeScaleBeforePause, and give that back. Today nothing in this controller changes the scale except pausing, so the value is probably always 1. But if a slow-motion effect is ever added elsewhere, resuming should not silently cancel it. The field starts at 1f, so OnDestroy and the resume path have a sane value even in odd orders.

Entering the pause goes through a private ShowPause that refuses when already paused or when the level is finished. Only then does it record the scale, set it to 0, and activate cameraRoot and popupPause, which are the same two objects ButtonPause activates today. ButtonPause keeps its public name and its click sound, because the pause button in the scene is bound to it. It now returns early on the same two conditions, so a repeated or late tap neither plays a sound nor freezes the game. Leaving goes through HidePause. It clears the flag, restores the stored scale, and deactivates popupPause and cameraRoot. cameraRoot is only ever switched on here for popups, so it is probably off during normal play, and turning it off again puts the screen back as it was before the pause. The public ButtonResume wraps HidePause with the click sound and ignores calls when not paused.

The back key in Update toggles between the two public buttons, so it sounds and behaves exactly like tapping them. Update keeps running at a time scale of 0, so the key works while paused. At the end of a level ButtonPause refuses, so the back key is inert once the win or lose popup is coming.

For backgrounding I use OnApplicationPause with a true argument and call ShowPause without the click. A sound played as the app leaves the foreground is pointless. I considered also hooking OnApplicationFocus. On desktop and in the editor, focus is lost whenever another window is clicked, and that would pop the pause popup constantly during development and in any test run that is not focused. OnApplicationPause is the event that matches the phone case, so I stay with it.

OnDestroy restores the stored scale when the scene goes away while paused. That covers restarting from the pause popup and going home from it. With it in place, the comment in Start is no longer true as written, because a restart from the pause popup no longer arrives with time stopped. I keep the Time.timeScale = 1f line as a safety net and reword the comment to say only that it guards against a scene loaded while time stood still. The class summary at the top also lists the pause popup only as a popup, so I reword it to describe pausing and resuming.

Finishing a level now funnels through a private FinishLevel(popup) that both StartShowPopupWin and StartShowPopupLose call. It sets isFinishLevel as before. If the game happens to be paused at that moment, it leaves the pause first so that ShowPopup's one-second wait can actually elapse. It hides Btn_pause and then starts ShowPopup with the given popup. Btn_pause is not assigned in every scene that builds this controller, since the example scene setup assigns other fields but not that one, so it is checked for null before use. Without that check the finish path would throw where it does not today. isFinishLevel is set synchronously as before, so anything that reads it right after calling StartShowPopupWin still sees true.

Two examples. Under the present lines, the player taps pause with Time.timeScale at 1. It becomes 0 and the popup opens. Pressing back does nothing, and the only way out is the popup's own wiring. Under the new lines, the same tap gives isPaused true, timeScaleBeforePause 1 and Time.timeScale 0. Pressing back then calls ButtonResume, which gives isPaused false, Time.timeScale 1 and both popup objects inactive. Second example: the boss dies and StartShowPopupWin runs, and half a second later the player taps pause. Today that sets the time scale to 0 and the win popup stalls until something restores time. With the change, ButtonPause returns at once, Time.timeScale stays 1, and the win popup appears after its second as intended.

One thing outside this class has to follow. The resume button on the pause popup is probably wired to some other handler that sets the time scale itself. It should call ButtonResume instead, or isPaused would stay true and block the next pause. That wiring lives in the scene or popup script and still has to be checked. The restart and home buttons need nothing, because OnDestroy now cleans up after them.

A test should pin down several things. After ButtonPause, isPaused is true, Time.timeScale is 0 and popupPause is active. After ButtonResume, all three are back. Calling ButtonPause after StartShowPopupWin leaves Time.timeScale at 1 and popupPause inactive. Calling StartShowPopupLose while paused leaves isPaused false and the time scale restored. Destroying the controller while paused leaves Time.timeScale at 1. The existing checks on isFinishLevel after StartShowPopupWin keep holding, because that field is still set synchronously at the same point.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Play-scene controller: screen bounds, music, lives and score labels, play time, the enemy waves
-/// from LevelData, the drops from EnemyItemData, the boss, and the pause, win and lose popups.
+/// from LevelData, the drops from EnemyItemData, the boss, the win and lose popups, and pausing:
+/// the pause button, the back key and leaving the app all stop the game until it is resumed.
 /// </summary>
 public class MainScene : MonoBehaviour
 {
-	public bool isFinishLevel;
+	public bool isFinishLevel, isPaused;
 	public int numScore, timePlay, numEnemyBulletShow, numBulletPlayerUse;
 	public float posLeftX_Cache, posRightX_Cache;
 	public tk2dCamera tk2dCameraMain;
@@ -23,6 +24,8 @@
 	private List<GameObject> listEnemy = new List<GameObject> ();
 	private int numWaveDone, numEnemyKill;
 	private Transform trans_Cache;
+	// The time scale the game ran at when it was paused, given back on resume.
+	private float timeScaleBeforePause = 1f;
 
 	private static MainScene _instance;
 	public static MainScene Instance
@@ -52,7 +55,7 @@
 			TCore.SoundManager.PlayMain2BG ();
 		else
 			TCore.SoundManager.PlayMainBG ();
-		// Reset Time Game: a restart from the pause popup comes here with the game stopped.
+		// Reset Time Game in case the scene was loaded while the game stood still.
 		Time.timeScale = 1f;
 		// Any value but 1 makes the level map scroll to the current level on the way back.
 		CacheGame.SetToSelectScene (2);
@@ -66,6 +69,33 @@
 		StartCoroutine (AddTimePlay ());
 	}
 
+	void Update ()
+	{
+		// The back key on Android arrives as Escape: it opens the pause popup or closes it again.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (isPaused)
+				ButtonResume ();
+			else
+				ButtonPause ();
+		}
+	}
+
+	// Leaving the app (home key, a call) stops the game behind the pause popup, so it does not
+	// carry on unattended when the player comes back.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			ShowPause ();
+	}
+
+	void OnDestroy ()
+	{
+		// Leaving the scene from the pause popup (restart, home) must not leave the next scene stopped.
+		if (isPaused)
+			Time.timeScale = timeScaleBeforePause;
+	}
+
 	IEnumerator AddTimePlay ()
 	{
 		while (true)
@@ -127,14 +157,26 @@
 
 	public void StartShowPopupWin ()
 	{
+		FinishLevel (popupWin);
+	}
+
+	public void StartShowPopupLose ()
+	{
+		FinishLevel (popupLose);
+	}
+
+	/// <summary>
+	/// Ends the level: no more pausing, and the result popup comes after its delay.
+	/// </summary>
+	void FinishLevel (GameObject popup)
+	{
 		isFinishLevel = true;
-		StartCoroutine (ShowPopup (popupWin));
-	}
-
-	public void StartShowPopupLose ()
-	{
-		isFinishLevel = true;
-		StartCoroutine (ShowPopup (popupLose));
+		// The popup waits in game time, so a paused game has to run again for it to come.
+		if (isPaused)
+			HidePause ();
+		if (Btn_pause != null)
+			Btn_pause.SetActive (false);
+		StartCoroutine (ShowPopup (popup));
 	}
 
 	IEnumerator ShowPopup (GameObject popup)
@@ -144,11 +186,44 @@
 		popup.SetActive (true);
 	}
 
+	/// <summary>
+	/// Called by the pause button and the back key. Does nothing while paused or once the level is over.
+	/// </summary>
 	public void ButtonPause ()
 	{
+		if (isPaused || isFinishLevel)
+			return;
 		TCore.SoundManager.PlayClickButton ();
+		ShowPause ();
+	}
+
+	/// <summary>
+	/// Called by the resume button of the pause popup and the back key: the game runs on as before.
+	/// </summary>
+	public void ButtonResume ()
+	{
+		if (!isPaused)
+			return;
+		TCore.SoundManager.PlayClickButton ();
+		HidePause ();
+	}
+
+	void ShowPause ()
+	{
+		if (isPaused || isFinishLevel)
+			return;
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = 0;
 		cameraRoot.SetActive (true);
 		popupPause.SetActive (true);
 	}
+
+	void HidePause ()
+	{
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		popupPause.SetActive (false);
+		cameraRoot.SetActive (false);
+	}
 }
